When the shading reference filter fails before it has locked a camera item, it still unlocks that item. If the unlock itself fails, the item never reaches the next filter. Release only a lock that was actually taken, and always pass the item on, so acquisition neither disturbs foreign locks nor loses frames.

Both Update and camera.Lock run inside the try block, and the finally block calls camera.Unlock unconditionally. The comment above Update says that its failures are caught and logged and that the item is still delivered. On that path, however, Lock has never run, so Unlock has no matching Lock. The same happens when Lock itself throws. I still have to check how the camera items implement locking. An unmatched Unlock probably either throws or releases a lock that another holder relies on.

The finally block has a second weakness: DeliverDownStream comes directly after Unlock. If Unlock throws, whether unmatched or not, delivery is skipped and the next filter never gets the item. This defeats the promise in that comment.

I record in a local flag that Lock has returned, and I call Unlock only when the flag is set. Delivery goes into a nested finally, so it runs whatever Unlock does. Moving Update out of the try would also avoid the unmatched Unlock after an Update failure, but then that failure would escape and the item would not be delivered. Moving Lock in front of the try would have the same drawback for a failing Lock. An exception from Unlock still leaves Process as it does now; only the lost delivery changes. The order also stays the same, with Unlock before DeliverDownStream, so a successfully released item is passed on unlocked.

Suppose Update throws. Today there are zero calls to Lock and one to Unlock, and the item is delivered only if that Unlock returns. With the flag still false, there are zero calls to each and one delivery. Now suppose Lock succeeds and Unlock throws: today DeliverDownStream is called zero times, afterwards once. A test should pin down both cases with a fake camera item that counts its calls, plus a throwing Lock and the normal path with exactly one Lock, one Unlock and one delivery.

@@ -74,12 +74,17 @@
                 return;
             }
 
+            // Set once camera.Lock has returned, so that only a lock taken by this call is
+            // released again.
+            bool locked = false;
+
             try
             {
                 // Update sits inside the try here, so its failures are caught and logged and the
                 // item is still delivered.
                 Update();
                 camera.Lock();
+                locked = true;
 
                 var frame = NativeMethods.RECT.FromRect(geometry.CameraFrame);
                 var hBin = (int)geometry.CameraBinning.Width;
@@ -108,8 +113,19 @@
             }
             finally
             {
-                camera.Unlock();
-                DeliverDownStream(camera);
+                try
+                {
+                    // Nothing to release if Update or Lock failed.
+                    if (locked)
+                    {
+                        camera.Unlock();
+                    }
+                }
+                finally
+                {
+                    // A failing Unlock must not keep the item from the next filter.
+                    DeliverDownStream(camera);
+                }
             }
         }
     }
